The ambient manager is registered to receive service commands, but OnCommand only logs them, so a command sender cannot control the ambient screen. Make it act on four commands:

- ambient_set_mode and ambient_set_auto_brightness take a "state" of "on" or "off".
- ambient_set_brightness takes a whole, non-negative "value".
- ambient_set_off_timer takes "state", plus such a "value" when turning on.

A missing or malformed argument must be logged and change nothing. A mode command must never force past the paused check. Failures must not reach the sender. Other commands stay log-only, and no replies are sent.

OnCommand is the entry point this class gets from IHandleService, and today its whole body is one FSLogger.Info call that writes "Command : " and the command name. The values dictionary and the callback are accepted and never looked at. The class comment says the same thing, that OnCommand only logs. So anything that addresses the ambient manager as a service gets silence, whatever it asks for.

The operations themselves already exist as public methods: SetAmbientMode, SetAutoBrightness, SetBrightness and SetOffTimer. Code in the same process reaches them directly; CommandManager, for instance, calls SetOffTimer(true, time). What is missing is only the translation from a command name and a string dictionary to those typed calls. That tells me the work belongs in the command path, and the screen calls underneath should stay as they are.

I keep OnCommand as a plain switch over four constant names, each leading to one small handler placed next to the method it serves. The names have to be const rather than static readonly, as PORTLAND_STATE is, because case labels need compile-time constants. I make them public so that a sender inside the program can use them instead of retyping the text.

The alternative is to parse everything inline in the switch. With four commands and two argument shapes that repeats the same dictionary lookups several times, and the refusal rules would soon drift apart. Two shared readers, one for "state" and one for "value", keep a single definition of what a good argument is, and the handlers only decide what to do with it.

The state reader has to be strict. The tempting short form is to treat "on" as true and everything else as false, but then a sender that writes "On" or "true" would switch the screen off while asking for the opposite. I accept exactly "on" and "off" and report anything else as invalid. The ambient event this class sends already uses those two words, so I let the event and the reader share the same constants; the event still carries "ambient" with "on" or "off" as before.

For numbers I use int.TryParse with NumberStyles.None and the invariant culture. That takes digits only, so "-5", "+5", " 5" and "4.5" are all refused, and so is a number too large for an int. I do not invent an upper limit for brightness. SetBrightness hands its value on to the BACKLIGHT picture setting, and the permitted range there is something I would have to check; a guessed clamp could quietly cut off legitimate values.

The off timer needs slightly more thought because its two arguments depend on each other. SetOffTimer has a default value of 0, and falling back to it when a sender forgets the number would start a timer nobody described. So turning on requires a valid "value", while turning off does not read it at all. A sender that wants the timer stopped should not be refused over a leftover or broken number.

For the mode command I call SetAmbientMode with only the on flag, which leaves forceSet at false. A remote command should be subject to the same paused refusal as any ordinary request, and a way to force it through strings would widen what senders can do without any need shown in this class. If a forced variant is ever wanted, it deserves its own decision.

Take ambient_set_brightness with "value" set to "40". Under the present lines the log gets "Command : ambient_set_brightness" and nothing else happens. Under the new ones the same log line appears first, the reader yields 40, and SetBrightness(40) runs. With "value" set to "bright" the reader returns false, an error is logged, and SetBrightness is never reached.

Take ambient_set_off_timer next. With "state" as "on" and "value" as "30" it becomes SetOffTimer(true, 30). With "state" as "on" and no "value" it is refused. With "state" as "off" and "value" as "abc" it becomes SetOffTimer(false, 0), because the number is only read when the state is on. Today all three do no more than log the name.

There is also a change in what OnCommand can throw. At present it does nothing but log, so a sender has little to fear from it. Once it reaches screen and timer calls, an exception there could travel back into whatever delivers commands. I wrap the switch in a catch that logs an error and then the exception with FSLogger.Exception. A null dictionary is harmless today, so both readers check for it and treat it as a missing argument instead of leaning on that catch.

The callback stays unused. The task asks for no replies, and what a reply would have to contain is a contract to settle with the senders, not something to improvise here. Refused commands are therefore visible only in the log, which is why each handler writes its own error text saying which command was ignored. I also want to check that no existing command already uses one of the four names; the shared ambient_set_ prefix makes a clash unlikely, and every other command falls to the default branch and behaves as it does now.

The comments have to follow the behaviour. The class summary would become false the moment OnCommand acts, so it has to say that four commands are carried out and the rest logged. The opening file comment describes the main paths and should mention the command path too, including that bad arguments are refused.

Tests should pin the argument rules first, since that is where the new decisions sit: "on", "off", "On", an absent key and a null dictionary for the state; "0", "40", "-5", a non-number and an oversized number for the value. Beyond that, each command should reach its own method with the right arguments, an unknown or null command should reach none, and a throwing screen call should not escape OnCommand. The screen calls are static, so checking the forwards probably needs a device or a substitute for ScreenAPI.

@@ -6,9 +6,13 @@
  * FULL_POWER, then broadcasts the new state and lets OffTimerControl react. The constructor
  * subscribes to mobile detection changes, and a reported value of 0 raises the notification
  * through NotiControl; brightness, notification results and the off timer are thin forwards.
+ * OnCommand offers ambient mode, auto brightness, brightness and the off timer as service
+ * commands; it checks the string arguments first and ignores a command whose arguments are
+ * missing or malformed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Tizen.TV.System.Config;
 using Tizen.TV.System.Screen;
 using Tizen.TV.Service.CoBA.Common;
@@ -23,13 +27,26 @@
 {
     /// <summary>
     /// Reached through Singleton&lt;AmbientSettingManager&gt;; as an IHandleService it receives
-    /// commands in OnCommand, which only logs them.
+    /// commands in OnCommand, which carries out the four COMMAND_SET_ commands below and only logs
+    /// any other.
     /// </summary>
     class AmbientSettingManager : Singleton<AmbientSettingManager>, IHandleService
     {
 
         public static readonly string PORTLAND_STATE = "memory/portland/state";
 
+        // Commands carried out by OnCommand.
+        public const string COMMAND_SET_MODE = "ambient_set_mode";
+        public const string COMMAND_SET_AUTO_BRIGHTNESS = "ambient_set_auto_brightness";
+        public const string COMMAND_SET_BRIGHTNESS = "ambient_set_brightness";
+        public const string COMMAND_SET_OFF_TIMER = "ambient_set_off_timer";
+
+        // Argument keys of those commands, and the two words a state can have.
+        private const string KEY_STATE = "state";
+        private const string KEY_VALUE = "value";
+        private const string STATE_ON = "on";
+        private const string STATE_OFF = "off";
+
         public AmbientSettingManager()
         {
             FSLogger.Info("AmbientSettingManager Constructor");
@@ -61,6 +78,68 @@
         public void OnCommand(string command, Dictionary<string, string> values, ServiceManager.ReplyCallback callback)
         {
             FSLogger.Info("Command : " + command);
+
+            try
+            {
+                switch (command)
+                {
+                    case COMMAND_SET_MODE:
+                        HandleAmbientModeCommand(values);
+                        break;
+                    case COMMAND_SET_AUTO_BRIGHTNESS:
+                        HandleAutoBrightnessCommand(values);
+                        break;
+                    case COMMAND_SET_BRIGHTNESS:
+                        HandleBrightnessCommand(values);
+                        break;
+                    case COMMAND_SET_OFF_TIMER:
+                        HandleOffTimerCommand(values);
+                        break;
+                    default:
+                        // Any other command is only logged above.
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failing screen or timer call must not reach the sender of the command.
+                FSLogger.Error(" Fail OnCommand");
+                FSLogger.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the state argument. Only "on" and "off" count, so a misspelt word is refused
+        /// instead of being taken as off.
+        /// </summary>
+        private static bool TryGetState(Dictionary<string, string> values, out bool on)
+        {
+            string text;
+            on = false;
+
+            if (values == null || !values.TryGetValue(KEY_STATE, out text))
+            {
+                return false;
+            }
+
+            on = (text == STATE_ON);
+            return on || text == STATE_OFF;
+        }
+
+        /// <summary>
+        /// Reads the value argument. Only plain digits count: no sign, blank or fraction.
+        /// </summary>
+        private static bool TryGetNumber(Dictionary<string, string> values, out int number)
+        {
+            string text;
+            number = 0;
+
+            if (values == null || !values.TryGetValue(KEY_VALUE, out text))
+            {
+                return false;
+            }
+
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         public void SetAmbientMode(bool on, bool forceSet = false)
@@ -110,6 +189,21 @@
             Singleton<OffTimerControl>.GetInstance().CheckSettingOffTimer(on);
         }
 
+        /// <summary>
+        /// Leaves forceSet at false, so a command never overrides the paused check.
+        /// </summary>
+        private void HandleAmbientModeCommand(Dictionary<string, string> values)
+        {
+            bool on;
+            if (!TryGetState(values, out on))
+            {
+                FSLogger.Error("ambient mode command without valid state, ignored");
+                return;
+            }
+
+            SetAmbientMode(on);
+        }
+
         public bool IsAmbientFullPowerMode()
         {
             // Starts at NONE so the result is false if the getter leaves the ref value unchanged.
@@ -127,6 +221,18 @@
             ScreenAPI.ScreenManagerSetAutoBrightnessSettingValue(on, ScreenManagerLifestyleAppType.AOD);
         }
 
+        private void HandleAutoBrightnessCommand(Dictionary<string, string> values)
+        {
+            bool on;
+            if (!TryGetState(values, out on))
+            {
+                FSLogger.Error("auto brightness command without valid state, ignored");
+                return;
+            }
+
+            SetAutoBrightness(on);
+        }
+
         public void SetBrightness(int value)
         {
             FSLogger.Info(string.Format("SetBrightness value: {0}", value));
@@ -134,6 +240,18 @@
             ScreenAPI.ScreenManagerSetAmbientPictureSettingValue(ScreenManagerLifestyleAppType.AOD, ScreenManagerAmbientPictureSetting.BACKLIGHT, value);
         }
 
+        private void HandleBrightnessCommand(Dictionary<string, string> values)
+        {
+            int value;
+            if (!TryGetNumber(values, out value))
+            {
+                FSLogger.Error("brightness command without valid value, ignored");
+                return;
+            }
+
+            SetBrightness(value);
+        }
+
         public void SetNotiResult(string operation)
         {
             FSLogger.Info("SetNotiResult: " + operation);
@@ -156,6 +274,23 @@
             {
                 Singleton<OffTimerControl>.GetInstance().StopOffTimer();
             }
+        }
+
+        /// <summary>
+        /// Turning on needs a value too, as SetOffTimer would otherwise start with its default of
+        /// 0. Turning off does not read the value.
+        /// </summary>
+        private void HandleOffTimerCommand(Dictionary<string, string> values)
+        {
+            bool on;
+            int value = 0;
+            if (!TryGetState(values, out on) || (on && !TryGetNumber(values, out value)))
+            {
+                FSLogger.Error("off timer command without valid state or value, ignored");
+                return;
+            }
+
+            SetOffTimer(on, value);
         }
 
         /// <summary>
@@ -199,14 +334,7 @@
                 val.Clear();
             }
 
-            if (bAmbient)
-            {
-                val.Add("ambient", "on");
-            }
-            else
-            {
-                val.Add("ambient", "off");
-            }
+            val.Add("ambient", bAmbient ? STATE_ON : STATE_OFF);
 
             FSLogger.Info(string.Format("send ambient change event - bAmbient: {0}", bAmbient));
             Singleton<ServiceManager>.GetInstance().InvokeService(Util.AodUtil.COMMAND_APP_EVENT_AMBIENT_SCREEN_STATE, val);
